The rules for turning a value into a CSV field are written out twice in the CSV formatter, once in the reflection writer and once in the data row writer. A comment is all that promises the two match. The separator after each column is also repeated in every branch of both column loops. Anyone adjusting the quoting must find both copies, and a missed one would make exports differ by source type. Please state the escaping rules once and the separator once per column loop. The CSV produced must stay exactly the same for every value.

Both writers take a value, call ToString on it and pass the text through the same three checks. If it contains a semicolon, inner quotes are doubled and the whole text is wrapped in quotes. If it contains a carriage return, that becomes a space, and likewise for a line feed. The two blocks differ only in indentation and comments, and the data row one even says that its escaping matches the reflection writer. That sentence is a promise nobody enforces, which is the real weakness here.

The separator has a similar problem on a smaller scale. In the reflection writer a semicolon is appended in three places: after a value that was found, in the else for a null value, and in the else for an element without the property. The data row writer does it in two. All of these mean one thing, that every column ends with a separator, yet a reader has to check each branch to be sure none has been forgotten.

I want the escaping in one private method, escapeField, that takes the text and returns the field as it should appear. Both writers then append escapeField(obj.ToString()). The separator moves out of the branches to the end of each column loop, where it runs once whatever happened before it. With that, the else blocks have nothing left to do and can go.

I considered a larger helper that also takes the StringBuilder, tests for null and appends the separator. It would shorten the data row loop a little more, but it would mix the text rules with the way a line is assembled. A function from string to string is easier to read and to reason about, and the null checks already sit naturally in the two loops. Merging the writers entirely is not attractive either, since one finds values through reflection and the other indexes a row by column.

Inside the shared method the two Contains checks for line breaks are unnecessary. Replace on a string that lacks the character gives back the same text, so calling it unconditionally cannot alter a result. The semicolon check has to stay, because it decides whether quotes are added at all. The order stays as well: quoting first, then the carriage return, then the line feed.

Take the value a;"b" as an example. Today either writer sees the semicolon, doubles the inner quotes and wraps the text, giving "a;""b""" followed by the separator. With the shared method the semicolon check does the same work, the two replacements find nothing, and the loop appends the same field and the same separator. For a value made of x, a CRLF pair and y, there is no semicolon, so no quotes appear. Each of the two characters becomes its own space, and the result is x, two spaces, y, before and after.

The empty cases deserve the most care, since that is where control flow really changes. When the reflection writer finds no property on the element, it currently goes to the outer else and appends only a semicolon. Afterwards it skips the whole block and reaches the single append below it. A null property value follows the same path one level further in. A value that becomes null only just before it would be written already reaches the separator without text, and still does. In each case exactly one semicolon is written, so columns stay aligned.

The data row writer behaves the same way. A null cell yields just the separator. A DBNull cell is not null, so its ToString gives an empty string, which escapeField returns untouched, and again only the separator is visible. The trim of trailing semicolons on each finished line therefore receives the same input as today.

I am leaving one oddity of the format alone: a value that contains quotes but no semicolon, such as say "hi", goes out without wrapping or doubling. Stricter CSV readers may dislike that, but the formatter is registered with a query string mapping for format=csv, so clients probably already parse these files as they are. Changing the output would be a separate decision, and after this it would need only one place. The comment explaining the quoting moves to the shared method, the one claiming that the two copies match disappears along with the second copy, and the separator comment follows the append it describes.

A test should feed the same texts through both writers and compare the lines: one with a semicolon and quotes, one with a CRLF pair, one with quotes only, and a null or DBNull in a middle column. For the reflection writer I would add an element that lacks one of the listed properties, followed by a filled column, to pin that exactly one separator is written for the gap. No existing signature changes, and the new method is private, so callers have nothing to adapt.

@@ -119,6 +119,20 @@
     }
 
     /// <summary>
+    /// Only a semicolon triggers quoting, which doubles any inner quotes, so a;"b" becomes
+    /// "a;""b""". CR and LF are replaced with spaces after quoting, so a CRLF pair becomes two
+    /// spaces.
+    /// </summary>
+    private string escapeField(string res)
+    {
+        if (res.Contains(";"))
+        {
+            res = "\"" + res.Replace("\"", "\"\"") + "\"";
+        }
+        return res.Replace("\r", " ").Replace("\n", " ");
+    }
+
+    /// <summary>
     /// A null value writes nothing. Otherwise the columns come from the runtime collection type, so
     /// a value whose type has no generic arguments, such as an array, throws at the indexer.
     /// </summary>
@@ -200,39 +214,14 @@
 
                                 if (obj != null)
                                 {
-                                    string res = obj.ToString();
-                                    // Only a semicolon triggers quoting, which doubles any inner
-                                    // quotes, so a;"b" becomes "a;""b""". CR and LF are replaced
-                                    // with spaces after quoting, so a CRLF pair becomes two
-                                    // spaces.
-                                    if (res.Contains(";"))
-                                    {
-                                        res = "\"" + res.Replace("\"", "\"\"") + "\"";
-                                    }
-                                    if (res.Contains("\r"))
-                                    {
-                                        res = res.Replace("\r", " ");
-                                    }
-                                    if (res.Contains("\n"))
-                                    {
-                                        res = res.Replace("\n", " ");
-                                    }
-                                    stringBuilder.Append(res);
+                                    stringBuilder.Append(escapeField(obj.ToString()));
                                 }
                             }
-                            // A separator follows every column, including empty ones, so every row
-                            // has the same number of fields until the trailing trim.
-                            stringBuilder.Append(";");
-                        }
-                        else
-                        {
-                            stringBuilder.Append(";");
                         }
                     }
-                    else
-                    {
-                        stringBuilder.Append(";");
-                    }
+                    // A separator follows every column, including empty ones, so every row
+                    // has the same number of fields until the trailing trim.
+                    stringBuilder.Append(";");
                 }
                 try
                 {
@@ -290,28 +279,9 @@
                     object obj = row[column];
                     if (obj != null)
                     {
-                        string res = obj.ToString();
-                        // The escaping matches the reflection writer: quote on semicolon, double
-                        // inner quotes, then replace CR and LF with spaces.
-                        if (res.Contains(";"))
-                        {
-                            res = "\"" + res.Replace("\"", "\"\"") + "\"";
-                        }
-                        if (res.Contains("\r"))
-                        {
-                            res = res.Replace("\r", " ");
-                        }
-                        if (res.Contains("\n"))
-                        {
-                            res = res.Replace("\n", " ");
-                        }
-                        stringBuilder.Append(res);
-                        stringBuilder.Append(";");
+                        stringBuilder.Append(escapeField(obj.ToString()));
                     }
-                    else
-                    {
-                        stringBuilder.Append(";");
-                    }
+                    stringBuilder.Append(";");
                 }
                 sw.WriteLine(stringBuilder.ToString().TrimEnd(';'));
             }
